The Excel exporter can only put one report in a file. Someone who wants several related reports together has to export each one separately and merge the files by hand. Please let a caller hand over several reports and get one workbook back, with one worksheet per report in the order given. Reports whose titles lead to the same sheet name must still all appear, with the later ones numbered so they can be told apart and every name within Excel's length limit. An empty set of reports should be refused with a clear argument error. Single-report exports must stay exactly as they are.

Today the exporter is tied to a single report from end to end. ExportAsync takes one TabularReport and passes it to the private Export method, which creates an XLWorkbook, adds one worksheet named from SanitizeSheetName(report.Title), writes the header and rows, and saves to the target. The workbook is created and disposed inside that call, so there is no point at which a second report could join it. Two reports mean two calls and two files, even though xlsx is a format built to hold several sheets.

The limit comes from how the work is arranged, not from the format. Export mixes two jobs: owning the workbook (creating and saving it) and filling one sheet (header, rows, filter, freezing, widths). The second job already depends only on a worksheet, a report, the options and the token. If I separate them, Export can loop over a list of reports and a new WriteWorksheet does for each one exactly what is done now for the only one.

I want the new entry point to be a separate public method, ExportWorkbookAsync, instead of an overload of ExportAsync or a change to ITabularExporter. The interface is generic over the options type, which suggests other formats implement it too, and a plain text format has no natural idea of several sheets. Forcing the method on every exporter would be wrong. A distinct name also says what the caller gets. The export dialog injects ExcelTabularExporter as the concrete class, so a method that lives only on this class is within its reach.

ExportAsync keeps its signature and its Task.Run call, and simply wraps its report in a one-element array. Both routes then share the same code, so a fix to one sheet's layout cannot drift away from the other route. The class is registered as a singleton, so I keep all per-export state in locals. In particular, the set of names already used is created inside Export and is never a field, otherwise a second export would start numbering against the first one's titles.

The part that needs real thought is sheet names. With one sheet a name can never collide. With several it easily can, because two reports may share a title, and because SanitizeSheetName makes different titles equal: it replaces forbidden characters with underscores and cuts at 31 characters. Excel also treats names that differ only in case as the same. As far as I know, ClosedXML throws when a duplicate name is added, so passing sanitized titles straight to AddWorksheet would make the whole export fail on quite ordinary input.

So I resolve names in a small helper, UniqueSheetName, which takes the title and the set of used names. It sanitizes first, then tries to add the result to a HashSet that compares with OrdinalIgnoreCase. If the name is free, it is returned untouched. If not, it tries the suffixes " (2)", " (3)" and so on until one is free. Looping on the set, instead of counting how often a title has occurred, matters when a report is really titled with such a suffix: the titles A, A, A (2) give A, A (2) and A (2) (2), and nothing clashes.

Take the titles Pump A/B and pump a:b. Under the present lines each goes through its own call, giving two separate workbooks whose sheets are Pump A_B and pump a_b. Under the new lines, handed over together, the first sheet is again Pump A_B. The second sanitizes to pump a_b, which the set regards as taken, so it becomes pump a_b (2). If only the first title is exported through ExportAsync, the set is empty when its name is looked up and the result is Pump A_B, as it is now.

The length limit is the other trap. Take Temperature readings, north building and Temperature readings, north building annex. Both are longer than 31 characters and both are cut to Temperature readings, north bui. Appending a suffix to that would give 35 characters, which is over the limit. The helper therefore shortens the stem to make room: the suffix (2) with its leading space takes four characters, so 27 remain, and the second sheet is named Temperature readings, north (2), exactly 31 characters. From the tenth duplicate on the suffix is five characters, and the stem shrinks to 26. I trim trailing spaces from a shortened stem so that a cut in the middle of a gap does not leave two spaces before the bracket.

Since the number 31 is now needed in two methods, I give it a name, MaxSheetNameLength, and use it in SanitizeSheetName as well. The value and the comparison are the same, so the names that method returns do not change. I leave the rest of its rules alone. A title that is empty after trimming still becomes Export, and with several such reports the helper turns the later ones into Export (2) and Export (3) without any special case.

An empty list needs a decision. A workbook with no worksheets is not a valid file, and the library probably refuses to save one with an error of its own that says little about the caller's mistake. Inventing a blank sheet would hide that mistake. I throw an ArgumentException naming the reports parameter, and do it before Task.Run, so it surfaces at the call itself. ExportAsync can never hit this because it always passes one report. A report with no columns or no rows is still a legitimate entry and gets its own sheet through the existing conditions.

Cancellation keeps its present shape. The token goes to Task.Run and is checked before every data row, and those row checks now run in each sheet in turn. I considered a further check between sheets but leave it out: a sheet without rows costs very little, and any sheet with rows checks at its first one. Saving still happens once, after every sheet is complete, so a cancellation noticed while rows are being written leaves the target stream untouched, however many sheets have already been filled in memory.

Filter, frozen header and width measurement all act on a range or view of the worksheet they are given, so they move into WriteWorksheet unchanged and apply to each sheet on its own. The same options serve every sheet, which seems right for one file; different settings per report would need another input type and nothing calls for that yet. The whole workbook stays in memory until it is saved, so memory use grows with the total number of rows, which is worth remembering if somebody combines very large reports. The comment at the top speaks of one worksheet and has to be brought into line.

Tests should open the result again and check the sheet count, the order, and that a cell in the second sheet comes from the second report. Names deserve direct cases: the same title twice, titles differing only in case, two long titles that share their first 31 characters, and a title that already ends in a number in brackets, each asserting distinct names of at most 31 characters. An empty list should raise ArgumentException and write nothing to the stream. A single report through ExportAsync should still give one sheet with the plain sanitized title, and an already cancelled token should still end in OperationCanceledException on both methods.

@@ -1,9 +1,10 @@
 /*
  * Builds an xlsx workbook in memory with ClosedXML on a thread-pool task and then saves it to the
- * caller's stream. Its one worksheet is named from the sanitized report title. Row 1 holds the
- * bold, grey-filled headers, and data starts on row 2. Cells get native numbers, booleans and
- * dates, with number formats taken from each column's DecimalPlaces. Filter, frozen header and
- * column widths are applied only after all rows are written.
+ * caller's stream. Each report gets one worksheet, in the order given. It is named from the
+ * sanitized report title, with a number added when an earlier sheet already has that name. Row 1
+ * holds the bold, grey-filled headers, and data starts on row 2. Cells get native numbers,
+ * booleans and dates, with number formats taken from each column's DecimalPlaces. Filter, frozen
+ * header and column widths are applied to each sheet only after all its rows are written.
  */
 using ClosedXML.Excel;
 using Jalsavo.Vault.TabularExport.Model;
@@ -17,6 +18,11 @@
     /// </summary>
     private const int WidthProbeRows = 100;
 
+    /// <summary>
+    /// Excel limits sheet names to 31 characters, including any number added to keep them unique.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
     public string FileExtension => "xlsx";
 
     /// <summary>
@@ -24,11 +30,33 @@
     /// before it starts.
     /// </summary>
     public Task ExportAsync(TabularReport report, Stream target, ExcelExportOptions options, CancellationToken cancellationToken = default)
-        => Task.Run(() => Export(report, target, options, cancellationToken), cancellationToken);
+        => Task.Run(() => Export(new[] { report }, target, options, cancellationToken), cancellationToken);
 
-    private static void Export(TabularReport report, Stream target, ExcelExportOptions options, CancellationToken cancellationToken) {
+    /// <summary>
+    /// Writes several reports into one workbook, one worksheet per report in the order given. The
+    /// same options apply to every sheet. Reports whose titles lead to the same sheet name are
+    /// numbered from the second one on.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="reports"/> is empty.</exception>
+    public Task ExportWorkbookAsync(IReadOnlyList<TabularReport> reports, Stream target, ExcelExportOptions options, CancellationToken cancellationToken = default) {
+        // A workbook without worksheets is not a valid xlsx file.
+        if (reports.Count == 0) throw new ArgumentException("A workbook needs at least one report.", nameof(reports));
+        return Task.Run(() => Export(reports, target, options, cancellationToken), cancellationToken);
+    }
+
+    private static void Export(IReadOnlyList<TabularReport> reports, Stream target, ExcelExportOptions options, CancellationToken cancellationToken) {
         using var workbook = new XLWorkbook();
-        var worksheet = workbook.AddWorksheet(SanitizeSheetName(report.Title));
+        // Excel treats sheet names that differ only in case as equal.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var report in reports) {
+            var worksheet = workbook.AddWorksheet(UniqueSheetName(report.Title, usedNames));
+            WriteWorksheet(worksheet, report, options, cancellationToken);
+        }
+
+        workbook.SaveAs(target);
+    }
+
+    private static void WriteWorksheet(IXLWorksheet worksheet, TabularReport report, ExcelExportOptions options, CancellationToken cancellationToken) {
         WriteHeader(worksheet, report, options);
         for (var index = 0; index < report.Rows.Count; index++) {
             cancellationToken.ThrowIfCancellationRequested();
@@ -44,8 +72,6 @@
             if (options.FreezeHeaderRow) worksheet.SheetView.FreezeRows(1);
             worksheet.Columns(1, report.Columns.Count).AdjustToContents(1, Math.Min(report.Rows.Count + 1, WidthProbeRows));
         }
-
-        workbook.SaveAs(target);
     }
 
     private static void WriteHeader(IXLWorksheet worksheet, TabularReport report, ExcelExportOptions options) {
@@ -124,12 +150,29 @@
         if (column.DecimalPlaces is { } decimals) cell.Style.NumberFormat.Format = decimals <= 0 ? "0" : "0." + new string('0', decimals);
     }
 
+    /// <summary>
+    /// Returns the sanitized title, or a numbered form of it if that name is already in
+    /// <paramref name="usedNames"/>, and records the result there.
+    /// </summary>
+    internal static string UniqueSheetName(string title, ISet<string> usedNames) {
+        var name = SanitizeSheetName(title);
+        var candidate = name;
+        // Example: three reports titled Pumps give Pumps, Pumps (2) and Pumps (3).
+        for (var number = 2; !usedNames.Add(candidate); number++) {
+            var suffix = $" ({number})";
+            // A long name is shortened so that the suffix still fits within the limit.
+            var stem = name.Length + suffix.Length > MaxSheetNameLength ? name[..(MaxSheetNameLength - suffix.Length)].TrimEnd() : name;
+            candidate = stem + suffix;
+        }
+
+        return candidate;
+    }
+
     internal static string SanitizeSheetName(string title) {
         // Excel's forbidden sheet-name characters become underscores before trimming, so A/B: C
         // becomes A_B_ C.
         var sanitized = new string(title.Select(c => c is '*' or '/' or ':' or '?' or '[' or ']' or '\\' ? '_' : c).ToArray()).Trim();
         if (sanitized.Length == 0) return "Export";
-        // Excel limits sheet names to 31 characters.
-        return sanitized.Length > 31 ? sanitized[..31] : sanitized;
+        return sanitized.Length > MaxSheetNameLength ? sanitized[..MaxSheetNameLength] : sanitized;
     }
 }
